The publisher dialog accepts a blank name: Snimi commits whatever is in the boxes and closes with OK, so a nameless publisher can reach the database. Snimi should refuse an empty or spaces-only name, tell the user, and stay open for correction.

Today cmdSave_Click does one thing: it calls _cm.EndCurrentEdit(), which pushes the pending values into the row, and the dialog then closes with OK. Nothing looks at the values first. A caller that creates a publisher passes the dialog's library on to be updated, so a blank name most likely ends up stored, and a publisher without a name is hard to pick out or recognise later.

The check belongs in the Snimi handler, before the edit ends. Checking after EndCurrentEdit would already have put the blank into the row, and leaving it to callers would mean the dialog is gone by the time the mistake is noticed. I read txtNaziv.Text instead of the row, because the text just typed may not have reached the row while the edit is pending. The handler does not choose the OK result itself, so the button probably carries it; setting the form's DialogResult to None inside the handler is the usual Windows Forms way to keep a modal dialog open. That this button type applies its result before raising Click is worth confirming by hand.

With a name of three spaces, the present handler commits the spaces and the dialog closes with OK. With the check, Trim() gives a length of 0, a warning appears, focus returns to the name box and the row receives nothing from this click. With "Jugoton " the trimmed length is 7, so the edit is committed as before, and the trailing space is kept because trimming serves the test only. The address stays optional, since a publisher may reasonably be known by name alone.

One visible consequence is that an existing publisher with a blank name can no longer be saved, even for an address change, until it gets a name. I think that is the right moment to ask for it. The header comment says Snimi always commits and closes, so it has to mention the condition. A test should pin down the empty, spaces-only and filled name, and that Snimi works normally once a refused name has been corrected.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that edits the publisher row of its library through two bound text boxes; Snimi
- * commits the edit and closes with OK, and Odustani closes with Cancel.
+ * commits the edit and closes with OK, and Odustani closes with Cancel. The name is required: while
+ * it is blank, Snimi shows a warning and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -128,6 +129,21 @@
 
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
+			// The text box is checked, not the row, as the pending edit may not have reached the
+			// row yet.
+			if (txtNaziv.Text.Trim().Length == 0)
+			{
+				System.Windows.Forms.MessageBox.Show(this,
+					"Naziv izdavača je obavezan.",
+					this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+				// Without a result the modal dialog stays open.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				txtNaziv.Focus();
+				return;
+			}
+
 			// Pending edits go to the row before the dialog closes with OK.
 			_cm.EndCurrentEdit();
 		}
